Scanning for DLC content only works well once. Running the scan again, for example after more bundles have been downloaded, takes a second reference on every scanned bundle that nothing releases until the instance is disposed. Content packs are added to whatever is already there. A scan that fails partway leaves half its packs and its references behind. Two overlapping scans can interleave their results.

A rescan should replace the previous scan's packs and bundle holds as a whole, and scans should never overlap. Consumers should be told when a finished scan has replaced the set of content packs.

Today ScanAvailableContent walks the Definitions and Content bundles from IncludedBundles and loads each one through LoadBundleWithDependenciesAsync on `_lifetimeDefinition.Lifetime`, which is the instance's root lifetime. Its comment says so directly: scanned bundles stay loaded until Dispose. As each bundle's assets arrive, CreateContentPacks writes packs straight into IdToContentPackMapping. That fits a scan that runs exactly once. Nothing in the class stops a second scan, though, and a second scan is the natural thing to do once UpdateDownloadState has fetched bundles that were missing the first time. A missing bundle is only skipped with `continue`, so its content can only appear through another scan.

The problem comes from the class's reference counting, which the header describes as counting against lifetimes so that a bundle unloads when its last holder ends. Every scan references every loadable bundle again on the same root lifetime. Take a Definitions bundle "defs" and a Content bundle "content". After the first scan each holds one reference from the root lifetime. After a second scan each holds two, both tied to the root lifetime. A third scan makes three. None of these can be released until Dispose, because the root lifetime is the only handle the scan ever used. The counts are harmless while everything stays loaded, but they are also meaningless, and they grow with every rescan.

The second problem is partial results. Packs are written into the live IdToContentPackMapping bundle by bundle. If the load of the second bundle throws, the caller gets the exception, but the packs from the first bundle are already published and its reference already sits on the root lifetime. The same pattern lets two overlapping scans interleave their writes into the shared dictionary, so the final state depends on timing.

My fix is to give each scan its own lifetime. The scan creates a child LifetimeDefinition of `_lifetimeDefinition.Lifetime` and loads every bundle on that child. It collects the packs into a local dictionary and publishes only when the whole walk has succeeded. Publishing means clearing IdToContentPackMapping, copying the new packs in, storing the child as the current scan lifetime, and only then terminating the previous scan's lifetime. Because the child is nested in the root lifetime, Dispose still releases everything the current scan holds. Dispose itself keeps doing exactly what it did, and only its comment needs to say that the scan lifetime ends with it.

The order of those steps matters. The new references must be taken before the old ones are released. If I terminated the old scan lifetime first and then loaded again, every bundle that is held only by the scan would drop to zero, unload, and be loaded again from disk. With the new order, "defs" goes from 1 to 2 while the second scan loads it and back to 1 when the first scan's lifetime ends, so it never unloads. For the same two bundles, the present code leaves "defs" at 2 after two scans, both on the root lifetime. The new code leaves it at 1, held by the second scan's lifetime.

I considered keeping the root lifetime and just skipping bundles that are already Loaded on a rescan. That would stop the counts from growing. It would not fix the partial-result problem or give a failed scan anything to release, and it would tie the scan to instance state that other lifetimes also change. A per-scan lifetime is the approach the class's own design already suggests. Content packs hand a lifetime into LoadContentBundle, and LoadBundleWithDependenciesAsync already uses a short child lifetime to bridge a load. The scan should follow the same pattern.

When a scan fails, its catch block terminates only the scan's own child lifetime and rethrows. The previous packs and the previous scan's lifetime are untouched, so a failed rescan leaves the DLC exactly as the last successful scan left it. On the very first call there is no previous scan lifetime, so the termination of the previous one is null-conditional.

For overlap, I serialise scans instead of rejecting or merging them. ScanAvailableContent stops being an async method itself. It chains a new scan onto the last started one, stored in a task field initialised to Task.CompletedTask in the constructor, and returns that new task. The chained scan first awaits its predecessor and swallows the predecessor's failure, because that failure already belongs to the caller who started it. Without this, two scans could publish out of order, so an older scan's packs could replace a newer one's. The method stays `public virtual Task`, so a subclass override written as `async Task` still compiles. A subclass that calls the base implementation gets the serialised behaviour.

Since a rescan now replaces the packs with new objects, anyone holding a pack or iterating ContentPacks needs to know when that happens. I add a public event raised at the end of every successful scan, after the packs are published and the old scan lifetime has ended. It fires even when the scan produced the same set of ids, because the pack objects are still new. I thought about reusing the old pack when the entry is the same object. That would depend on knowing what IContentPack exposes, which I would still have to check. Always-new packs plus a notification keeps the behaviour simple and honest.

CreateContentPacks gains a target dictionary instead of writing into IdToContentPackMapping. Its rules stay the same: an entry no mapping targets gets no pack, and a later entry with the same ContentId replaces the earlier pack. That now holds across the bundles of a single scan, which is what it already did in practice. The class header also has to stop saying the scan loads under the instance's own lifetime.

There are some edge cases and caller-visible differences. Packs now appear all at once when the scan finishes, not bundle by bundle. Anything that read ContentPacks halfway through a scan would now see the previous scan's set. A subclass that put its own entries into IdToContentPackMapping would probably lose them on the next scan, because publishing clears the dictionary. A bundle the previous scan still holds is referenced again while it is Loaded and is probably not reloaded from disk. A rescan therefore picks up newly downloaded bundles but does not refresh one that stays loaded, and I accept that rather than unload bundles that packs may be using. Content packs keep calling LoadContentBundle on their own lifetimes, so their bundle holds are independent of the scan lifetime and survive a rescan.

A test should scan twice with the same two bundles. It should assert that each bundle's reference count is 1 after the second scan and that neither bundle passed through Unloaded. A second test should make LoadBundle throw for the second bundle during a rescan, then check that the earlier packs are still present and that the first bundle's count is back to what the earlier scan left. A third should start two scans without awaiting the first and check that they complete in order, with the event raised twice and the counts still at 1.

@@ -1,8 +1,11 @@
 /*
  * Tracks one DLC's included asset bundles, loads each one with its dependencies, and counts
  * references against lifetimes so that a bundle unloads when its last holder ends.
- * ScanAvailableContent loads the Definitions and Content bundles under the instance's own lifetime
- * and turns their ContentMapping assets into content packs. Those packs call back into
+ * ScanAvailableContent loads the Definitions and Content bundles under a scan lifetime nested in
+ * the instance's own lifetime and turns their ContentMapping assets into content packs. Scans run
+ * one after another; each publishes its packs only when it succeeds and then ends the previous
+ * scan's lifetime, so rescanning after a download neither stacks references nor leaves a failed
+ * scan's packs or references behind. Those packs call back into
  * LoadContentBundle to load their group's bundle. Concurrent requests for one id share a single
  * in-flight task through _loadTasks. Subclasses supply the bundle list, the download state and the
  * raw LoadBundle. Dispose ends the instance lifetime, which releases what the scan referenced.
@@ -33,9 +36,20 @@
 		protected readonly Dictionary<string, AssetBundleInstance> AssetBundleInstances;
 		protected readonly Dictionary<string, string> SceneToBundleIdMapping;
 		/// <summary>
-		/// The root lifetime for bundles the scan keeps loaded; only Dispose terminates it.
+		/// The root lifetime of the instance; only Dispose terminates it, which also ends the
+		/// lifetime of the current scan.
 		/// </summary>
 		protected readonly LifetimeDefinition _lifetimeDefinition;
+		/// <summary>
+		/// A child of the instance lifetime that holds the bundles the last successful scan keeps
+		/// loaded; the next successful scan replaces it and terminates it after taking its own
+		/// references.
+		/// </summary>
+		private LifetimeDefinition _scanLifetimeDefinition;
+		/// <summary>
+		/// The most recently started scan; a new scan waits for it so that scans never overlap.
+		/// </summary>
+		private Task _scanTask;
 		private readonly DLCDefinition _definition;
 
 		protected AssetBundlesDLCInstanceBase(DLCDefinition definition)
@@ -46,6 +60,7 @@
 			AssetBundleInstances = new Dictionary<string, AssetBundleInstance>();
 			SceneToBundleIdMapping = new Dictionary<string, string>();
 			_lifetimeDefinition = new LifetimeDefinition();
+			_scanTask = Task.CompletedTask;
 		}
 
 		public DLCDefinition Definition => _definition;
@@ -60,6 +75,12 @@
 
 		public IReadOnlyCollection<IContentPack<IContentEntry>> ContentPacks => IdToContentPackMapping.Values;
 
+		/// <summary>
+		/// Raised after each successful scan, once ContentPacks holds that scan's packs; packs read
+		/// before it may have been replaced by new objects for the same content ids.
+		/// </summary>
+		public event Action ContentPacksChanged;
+
 		public abstract Task RefreshDownloadState();
 
 		public abstract Task UpdateDownloadState(DownloadState targetState, System.Threading.CancellationToken cancellationToken, IProgress<ulong> progress);
@@ -71,26 +92,71 @@
 		/// </summary>
 		public abstract Task<UnityEngine.AssetBundle> LoadBundle(string id);
 
-		public virtual async Task ScanAvailableContent()
-		{
+		/// <summary>
+		/// Rebuilds the content packs from the Definitions and Content bundles. A scan started while
+		/// another runs waits for it. Each scan replaces the packs and the bundle references of the
+		/// previous one instead of adding to them, so it is safe to scan again after the download
+		/// state changes.
+		/// </summary>
+		public virtual Task ScanAvailableContent()
+		{
+			Task scan = ScanAfter(_scanTask);
+			_scanTask = scan;
+			return scan;
+		}
+
+		private async Task ScanAfter(Task previousScan)
+		{
+			try
+			{
+				await previousScan;
+			}
+			catch
+			{
+				// The earlier scan's caller receives its exception; a failed scan kept the previous
+				// packs and references, so this one starts from them.
+			}
 			UpdateSceneToBundleMappings();
 			IEnumerable<AssetBundleInfo> bundles = from info in IncludedBundles
 			where info.type == AssetBundleType.Definitions || info.type == AssetBundleType.Content
 			select info;
-			foreach (AssetBundleInfo bundleInfo in bundles)
-			{
-				// The bundle is referenced on the instance lifetime, so scanned bundles stay
-				// loaded until Dispose.
-				IAssetBundle ab = await LoadBundleWithDependenciesAsync(bundleInfo.id, _lifetimeDefinition.Lifetime);
-				// A bundle that does not load (not downloaded yet) has no content to scan.
-				if (ab == null)
-				{
-					continue;
-				}
-				AssetBundleRequest assetsRequest = ab.LoadAllAssetsAsync<UnityEngine.Object>();
-				await assetsRequest;
-				CreateContentPacks(assetsRequest.allAssets);
-			}
+			// Everything this scan loads is referenced on its own lifetime, nested in the instance
+			// lifetime, so Dispose still releases it and the next scan can release it alone.
+			LifetimeDefinition scanDefinition = new LifetimeDefinition(_lifetimeDefinition.Lifetime);
+			Dictionary<string, IContentPack<IContentEntry>> packs = new Dictionary<string, IContentPack<IContentEntry>>();
+			try
+			{
+				foreach (AssetBundleInfo bundleInfo in bundles)
+				{
+					IAssetBundle ab = await LoadBundleWithDependenciesAsync(bundleInfo.id, scanDefinition.Lifetime);
+					// A bundle that does not load (not downloaded yet) has no content to scan.
+					if (ab == null)
+					{
+						continue;
+					}
+					AssetBundleRequest assetsRequest = ab.LoadAllAssetsAsync<UnityEngine.Object>();
+					await assetsRequest;
+					CreateContentPacks(assetsRequest.allAssets, packs);
+				}
+			}
+			catch
+			{
+				// A failed scan releases only what it referenced itself; the previous packs and
+				// the previous scan's bundles stay as they were.
+				scanDefinition.Terminate();
+				throw;
+			}
+			IdToContentPackMapping.Clear();
+			foreach (KeyValuePair<string, IContentPack<IContentEntry>> pair in packs)
+			{
+				IdToContentPackMapping[pair.Key] = pair.Value;
+			}
+			// The new references are taken before the old ones are released, so a bundle both
+			// scans hold goes from 1 to 2 and back to 1 without being unloaded in between.
+			LifetimeDefinition previousDefinition = _scanLifetimeDefinition;
+			_scanLifetimeDefinition = scanDefinition;
+			previousDefinition?.Terminate();
+			ContentPacksChanged?.Invoke();
 		}
 
 		private void UpdateSceneToBundleMappings()
@@ -98,19 +164,19 @@
 		}
 
 		/// <summary>
-		/// Makes a content pack for each content entry whose id a ContentMapping among the same
-		/// assets targets.
-		/// </summary>
-		private void CreateContentPacks(UnityEngine.Object[] assets)
+		/// Makes a content pack in packs for each content entry whose id a ContentMapping among the
+		/// same assets targets.
+		/// </summary>
+		private void CreateContentPacks(UnityEngine.Object[] assets, Dictionary<string, IContentPack<IContentEntry>> packs)
 		{
 			Dictionary<string, Dictionary<string, ContentMappingEntry>> mappings = CollectContentMappings(assets);
 			foreach (IContentEntry entry in assets.OfType<IContentEntry>())
 			{
 				// An entry that no mapping targets gets no pack; a later entry with the same
-				// ContentId replaces the earlier pack.
+				// ContentId, in this or an earlier bundle of the same scan, replaces the earlier pack.
 				if (mappings.TryGetValue(entry.ContentId, out Dictionary<string, ContentMappingEntry> mapping))
 				{
-					IdToContentPackMapping[entry.ContentId] = new AssetBundlesContentPack<IContentEntry>(entry, this, mapping);
+					packs[entry.ContentId] = new AssetBundlesContentPack<IContentEntry>(entry, this, mapping);
 				}
 			}
 		}
@@ -284,6 +350,7 @@
 
 		public void Dispose()
 		{
+			// Ending the instance lifetime also ends the current scan's lifetime nested in it.
 			// Bundles still referenced by other lifetimes stay loaded.
 			_lifetimeDefinition.Terminate();
 		}
